Built-in Windows groups are looked up by their English names, so on a system in another language the Administrators, Backup Operators, Remote Desktop Users and Users groups may not be found. Use the names the machine itself gives them; English systems must get the same names as today.

The switch on groupIdentifier turns each of the four group types into a fixed English string. Windows localizes the names of its built-in groups, so those strings are only right on an English installation. On a German system the administrators group is called Administratoren, yet GroupTypes.Administrators still yields "Administrators". Any membership check or group addition given that string then probably fails or reports no membership, and the account setup documented just below needs the account to be an administrator or backup operator.

What stays constant across languages is the security identifier of each group. WellKnownSidType has a member for all four, and translating a SecurityIdentifier to an NTAccount asks the machine for its own name. I prefer this to a table of translated names, which would never be complete, and to passing identifiers around in place of strings, because whatever consumes the result probably expects a plain group name.

The translated value carries an authority prefix, which is localized too, so I keep only what follows the last backslash and do not compare against a literal BUILTIN. On an English system GroupTypes.Administrators translates to BUILTIN\Administrators and gives "Administrators", exactly as now. On a German one it translates to VORDEFINIERT\Administratoren and gives "Administratoren" where the present code gives "Administrators". If there were no backslash, LastIndexOf returns -1 and the whole value is kept.

An identifier outside the four still reaches the default branch and its ArgumentException. If a machine has no mapping for one of the groups, Translate throws IdentityNotMappedException; I let that surface, since falling back to the English name would only hide the cause. Error details that include the group name will probably show the localized one, which is what an administrator sees on that machine. A test should pin the four names on an English system and check that no result contains a backslash; a run on a non-English installation is still needed to confirm the full account setup.

@@ -299,13 +299,13 @@
       switch (groupIdentifier)
       {
         case GroupTypes.Administrators:
-          return "Administrators";
+          return GetBuiltInGroupName(WellKnownSidType.BuiltinAdministratorsSid);
         case GroupTypes.BackupOperators:
-          return "Backup Operators";
+          return GetBuiltInGroupName(WellKnownSidType.BuiltinBackupOperatorsSid);
         case GroupTypes.RemoteDesktopUsers:
-          return "Remote Desktop Users";
+          return GetBuiltInGroupName(WellKnownSidType.BuiltinRemoteDesktopUsersSid);
         case GroupTypes.Users:
-          return "Users";
+          return GetBuiltInGroupName(WellKnownSidType.BuiltinUsersSid);
         default:
           throw new ArgumentException("The group identifier is invalid")
           {
@@ -318,6 +318,18 @@
     }
 
     /// <summary>
+    /// Gets the name this machine gives to a built-in group, without the authority prefix.
+    /// The names are localized by Windows, only the security identifiers are the same everywhere.
+    /// </summary>
+    /// <param name="groupSid">The well-known security identifier of the group.</param>
+    /// <returns>The name of the group.</returns>
+    private static string GetBuiltInGroupName(WellKnownSidType groupSid)
+    {
+      string accountName = new SecurityIdentifier(groupSid, null).Translate(typeof(NTAccount)).Value;
+      return accountName.Substring(accountName.LastIndexOf('\\') + 1);
+    }
+
+    /// <summary>
     /// This method will make sure a user account exists.  It will also make sure
     /// that the specified account is also an administrator and/or a member of the
     /// backup operators if that is needed.
